Descriptions in a MultiBindings only take effect if they are in place before the target element loads. One added later is ignored, one taken out leaves its binding on the target, and calling Initialize on a target that is already loaded does nothing until that target happens to load again. Screens that adjust bindings at runtime get no effect and no error. The target should follow the contents of Bindings after load and accept a late Initialize, without disturbing bindings whose descriptions have not changed. Assigning a whole new collection after load, and passing a data context to late descriptions, can stay the caller's job.

Today everything hangs on one event. Initialize stores the target and subscribes to its Loaded event, and the Loaded handler unsubscribes itself, walks Bindings and calls BindingOperations.SetBinding for each description it can resolve. After that nothing but SetDataContext looks at the collection again. Bindings is an ObservableCollection, so it already announces every change, but nobody listens. The late Initialize case has the same root: if the target is already loaded, the handler waits for an event that may never be raised again.

Take a loaded text block whose Bindings holds one description for Text. Adding a second for ToolTip does nothing under the present lines, because the handler is already detached. Removing the Text description also does nothing, and the text block keeps the old converter output. With the change, the first case ends with both properties bound and only ToolTip newly set, and the second ends with the Text binding cleared.

I want one routine that brings the target into line with the collection, whoever asks for it. ApplyBindings first works out which description each dependency property should have, then compares that with _applied, the record of the previous pass. Properties no longer wanted are cleared, new or different ones are set, and matching ones are left alone. The first load is simply the case where _applied is empty, so it needs no special branch.

The obvious alternative is to act on the event arguments, binding NewItems and clearing OldItems. That goes wrong on a Reset, where no old items are supplied, and when two descriptions name the same property, because removing one would clear the binding that belongs to the other. Rebuilding everything on each change would be shorter, but it is disruptive: briefly clearing something like ItemsSource can drop a selection and push that loss back through an ordinary two-way binding. Comparing against the last pass avoids both problems.

Timing needs care. I do not want to bind inside the CollectionChanged call, because a description may be added first and given its TargetProperty afterwards, and XAML loading probably does this for elements in some situations. Such a description would resolve to nothing and be skipped. So BindingsChanged queues ApplyBindings on the dispatcher at Loaded priority, and Initialize does the same when IsLoaded is true. Several changes in a row queue several passes, but every pass after the first finds nothing left to do. The normal first load still binds synchronously inside the Loaded handler.

Initialize keeps its Loaded subscription even when it also queues a pass. If the event does arrive, the extra pass finds the record already matching and sets nothing. Initialize also starts a fresh _applied, since a record made for one target says nothing about another. The collection subscription is made inside ApplyBindings, removed and then attached again so that it never doubles up. This means a collection assigned before load is the one being watched, and changes before load still trigger nothing by themselves.

Some edges I accept. When two descriptions share a property, the later one in the collection wins, as it does now, except that the earlier one is no longer bound just to be replaced. Clearing a binding returns the property to its style or default value, not to a local value it held before. If other code has put its own binding on a property this class manages, removing the description clears that binding too. Properties are set in the order the dictionary yields them, which in practice is insertion order for one that only receives entries, so the sequence should match the collection's.

Two limits remain. Replacing the Bindings collection itself after load raises no event and is not noticed. SetDataContext still reaches only the descriptions present when it is called, so a caller adding one late should call it again; because the pass is deferred, doing so straight after the addition is early enough. The comments that tie the work to Loaded alone have to be corrected as well.

A test needs an STA thread and must pump the dispatcher after each change. It should pin down that a late addition binds its property, that a removal and a Clear unbind, and that Initialize on a loaded target binds without a further load. It should also check that the binding expression of an untouched description is the same instance before and after a change elsewhere, and that removing the later of two descriptions for one property brings the earlier one into force.

@@ -1,14 +1,19 @@
 /*
  * Holds multi-binding descriptions declared as XAML content. Once the target element loads, each
  * description becomes a WPF MultiBinding on the target's dependency property named by
- * TargetProperty. Initialize must be called before the target's Loaded event fires.
+ * TargetProperty. From then on the target follows additions to and removals from Bindings.
+ * Initialize may be called before or after the target has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Tellevex.Kali.CommonUI.Controls
 {
@@ -17,6 +22,9 @@
     public class MultiBindings : FrameworkElement
     {
         private FrameworkElement _targetElement;
+
+        // the description behind each target property, as of the last ApplyBindings
+        private Dictionary<DependencyProperty, MultiBinding> _applied;
 
         public ObservableCollection<MultiBinding> Bindings { get; set; } 
 
@@ -27,9 +35,18 @@
 
         private void Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first means the bindings are applied once, even if the target is
-            // loaded again later.
+            // Only the first load matters here. Later changes arrive through BindingsChanged.
             _targetElement.Loaded -= Loaded;
+            ApplyBindings();
+        }
+
+        // Brings the target in line with Bindings, touching only what differs from the last pass.
+        private void ApplyBindings()
+        {
+            Bindings.CollectionChanged -= BindingsChanged;
+            Bindings.CollectionChanged += BindingsChanged;
+
+            var wanted = new Dictionary<DependencyProperty, MultiBinding>();
 
             foreach (var multiBinding in Bindings)
             {
@@ -39,6 +56,23 @@
                 var propertyField = _targetElement.GetType().GetField(multiBinding.TargetProperty + "Property", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
                 
                 if (propertyField != null)
+                {
+                    // When two entries name the same property, the later one wins.
+                    wanted[(DependencyProperty)propertyField.GetValue(_targetElement)] = multiBinding;
+                }
+            }
+
+            foreach (var dp in _applied.Keys.Except(wanted.Keys))
+            {
+                BindingOperations.ClearBinding(_targetElement, dp);
+            }
+
+            foreach (var entry in wanted)
+            {
+                var multiBinding = entry.Value;
+                MultiBinding current;
+
+                if (!_applied.TryGetValue(entry.Key, out current) || current != multiBinding)
                 {
                     var wpfBinding = new System.Windows.Data.MultiBinding
                                          {
@@ -50,10 +84,17 @@
                         wpfBinding.Bindings.Add(binding);
                     }
 
-                    var dp = (DependencyProperty)propertyField.GetValue(_targetElement);
-                    BindingOperations.SetBinding(_targetElement, dp, wpfBinding);
+                    BindingOperations.SetBinding(_targetElement, entry.Key, wpfBinding);
                 }
             }
+
+            _applied = wanted;
+        }
+
+        private void BindingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred, so that a description can still be filled in after it has been added.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyBindings));
         }
 
         public void SetDataContext(object dataContext)
@@ -61,7 +102,7 @@
             foreach (var binding in Bindings)
             {
                 // Sets DataContext on each description; the WPF bindings are built from these
-                // descriptions in Loaded.
+                // descriptions in ApplyBindings.
                 binding.DataContext = dataContext;
             }
         }
@@ -69,7 +110,14 @@
         public void Initialize(FrameworkElement targetElement)
         {
             _targetElement = targetElement;
+            _applied = new Dictionary<DependencyProperty, MultiBinding>();
             _targetElement.Loaded += Loaded;
+
+            // A target that is already loaded may never raise Loaded again.
+            if (_targetElement.IsLoaded)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyBindings));
+            }
         }
     }
 }
